The triangle list panel does not show its rows in the order of the bound collection. A component inserted in the middle gets its row at the bottom, a replaced component's row jumps to the end, and moving a component changes nothing on screen. Anyone who arranges the collection deliberately ends up with a panel that disagrees with it.

Please add an opt-in setting that makes the rows follow the collection's order through inserts, replacements and moves. Switching it on for a filled panel should bring the rows into order at once. It should be off by default, with today's behaviour unchanged.

The panel is driven by newValue_CollectionChanged, which looks at what kind of change happened and at the items involved, but never at where in the collection it happened. The event arguments carry NewStartingIndex and OldStartingIndex, and none of the branches I am about to touch reads either of them. That is the whole cause: the membership of the panel follows the collection, and its order does not.

Three cases show it. The Add branch always ends with TrianglesPanel.Children.Add(ctrl), so every new row lands at the bottom. The Move branch is an empty block with a comment. The Replace branch calls the handler again with a Remove and then an Add, and both sets of arguments are built without a position, so the new row is appended; the comment there already admits that a replaced component goes to the end.

Take a collection holding A, B and C with rows in that order. Inserting X at position 1 makes the collection A, X, B, C, while the present lines give the rows A, B, C, X. Replacing A with X makes the collection X, B, C, and the rows become B, C, X. Moving C from position 2 to position 0 makes the collection C, A, B, and the rows remain A, B, C.

I do not want to change this unconditionally. The Spanish comment in the Move branch says that moves are ignored because something is derived from the IDs, so somebody has decided that position does not matter for at least one use of this control. A setting that is off by default respects that decision and leaves existing users with the rows they get today. A dependency property called FollowCollectionOrder suits the control, since Triangles is already exposed that way and the new setting can then be written in XAML or bound.

With the setting on, Add starts from e.NewStartingIndex and inserts each row there, stepping the index by one per item so that several items in one event keep their own order. With it off, or when the event has no position and reports -1, the start is the current row count, and inserting at the count is the same as appending. One insertion path therefore serves both modes, and I do not need separate append code.

I cap the starting index at the row count with Math.Min. While rows and collection are in step the cap does nothing. It matters only if they have drifted apart, for example because the Remove branch skips an item that is null although Add has created a row for it. In that situation a row at the bottom is a better outcome than an exception thrown out of a collection event.

Move takes the existing row out of the panel and puts the same object back at e.NewStartingIndex. I prefer that to building a new row, because the delete handler stays attached and whatever the row holds survives. The index is right in both directions, since the new position of a move is expressed for the list after the item has been taken out. For A, B, C, moving A from 0 to 2 leaves two rows after the removal, inserting at 2 puts A last, and the result is B, C, A. I handle a single component there because ObservableCollection moves one at a time.

Replace keeps its shape as a Remove followed by an Add, but now hands both positions on. Replacing A in A, B, C removes the row at 0, leaving B and C, then inserts X at 0, giving X, B, C. When the setting is off the Add side ignores the position, so the rows come out as B, C, X just as they do now. The comment about moving to the end has to say that it applies only to the default mode.

Remove needs some care as well. Today it takes the first row whose component Id equals that of the removed component. If two components ever share an Id, that can be the wrong row, and in ordered mode one wrong removal leaves the rows out of order. Whether Ids can repeat depends on TriangleComponent, which I would still have to check, so I do not rely on them being unique. The lookup goes into a helper, FindRow, which in ordered mode first tries the row at the reported position and accepts it if its Id matches, and otherwise falls back to the first match.

That position works for a Remove carrying several items too. Once the first of their rows is gone, the next one has slid into the same place, so passing e.OldStartingIndex each time is correct. With the setting off FindRow goes straight to the scan by Id, so the default removal picks exactly the row it picks now. Move uses the same helper, which keeps the matching rule in one place.

Turning the setting on while the panel is already filled is the case that is easily forgotten. The rows may already be out of order by then, and honouring positions from that moment would insert relative to a wrong arrangement. So the property's change callback rebuilds the rows from the current collection. Turning it off needs no work: the rows stay where they are and later additions go to the bottom again.

TrianglesChanged already contains the two steps of that rebuild, a Reset followed by an Add carrying the whole collection. I move them into RebuildRows and call it from both callbacks. The panel is still emptied when the new collection is null, and the new collection is still subscribed to before its rows are created. That Add carries no position, so after the Reset it starts at zero rows and fills the panel in collection order in either mode. The cost is that switching the setting on creates fresh rows even if they happen to be in order, which I accept for a switch that is probably flipped once.

Another way would be to rebuild everything on every event in ordered mode. It would be shorter, but it would discard all rows for a single insert, and probably with them any focus or half-typed value in a row. Sorting the panel after each event has a similar problem and needs a search for every component. Using the positions the events already supply touches only the rows concerned.

A test should pin both modes with the same steps. Starting from A, B, C with the setting on, inserting X at 1 gives A, X, B, C; replacing A gives X, B, C; moving 2 to 0 gives C, A, B and moving 0 to 2 gives B, C, A, with the moved row being the same object. With the setting off, those steps must give today's rows. I would also check that switching it on after an insert in default mode reorders A, B, C, X into A, X, B, C, and that deleting through a moved row still removes its component from the collection.

@@ -1,10 +1,11 @@
 /*
  * Keeps a panel of TriangleItem rows in step with a bound collection of TriangleComponent objects:
  * setting Triangles unhooks the previous collection, clears the panel, builds one row per
- * component and then follows the new collection's change events. Rows are appended on Add, matched
- * by component Id on Remove and cleared on Reset, while Move is ignored. Replace is handled as a
- * Remove followed by an Add. The Add button and each row's delete event change only the
- * collection, and the panel follows from its events.
+ * component and then follows the new collection's change events. By default rows are appended on
+ * Add, matched by component Id on Remove and cleared on Reset, while Move is ignored. Replace is
+ * handled as a Remove followed by an Add. With FollowCollectionOrder set, the positions reported
+ * by the events are honoured too, so the rows keep the order of the collection. The Add button
+ * and each row's delete event change only the collection, and the panel follows from its events.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +27,23 @@
 		public static readonly DependencyProperty TrianglesProperty =
 		DependencyProperty.Register(ResourceStrings.B(2746), typeof(ObservableCollection<TriangleComponent>), typeof(TriangleListControl), new PropertyMetadata(TrianglesChanged));
 
+		/// <summary>
+		/// Registers the FollowCollectionOrder option, which is off by default.
+		/// </summary>
+		public static readonly DependencyProperty FollowCollectionOrderProperty =
+		DependencyProperty.Register("FollowCollectionOrder", typeof(bool), typeof(TriangleListControl), new PropertyMetadata(false, FollowCollectionOrderChanged));
+
 		private void newValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
+				// New rows go to the end unless the collection's order is followed and the event
+				// reports a position (-1 means that it does not).
+				int index = TrianglesPanel.Children.Count;
+				if (FollowCollectionOrder && e.NewStartingIndex >= 0)
+				{
+					index = Math.Min(e.NewStartingIndex, index);
+				}
+
 				foreach (object item in e.NewItems)
 				{
 					TriangleItem ctrl = new TriangleItem();
@@ -39,12 +54,25 @@
 					{
 						ctrl.TriangleComponent = random;
 					}
-					TrianglesPanel.Children.Add(ctrl);
+					TrianglesPanel.Children.Insert(index, ctrl);
+					index++;
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Move)
 			{
-				// Se ignora puesto que se derivan de las IDs
+				// Por defecto se ignora puesto que se derivan de las IDs
+				if (FollowCollectionOrder)
+				{
+					// ObservableCollection moves one component at a time. The same row is put
+					// back, so its delete handler stays attached.
+					TriangleComponent moved = e.OldItems[0] as TriangleComponent;
+					TriangleItem row = moved != null ? FindRow(moved, e.OldStartingIndex) : null;
+					if (row != null)
+					{
+						TrianglesPanel.Children.Remove(row);
+						TrianglesPanel.Children.Insert(Math.Min(e.NewStartingIndex, TrianglesPanel.Children.Count), row);
+					}
+				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
@@ -53,17 +81,9 @@
 					TriangleComponent random = item as TriangleComponent;
 					if (random != null)
                     {
-						TriangleItem remove = null;
-						// The first row whose component Id matches is removed and has its delete
-						// handler detached.
-						foreach (TriangleItem oldItem in TrianglesPanel.Children)
-                        {
-							if (oldItem.TriangleComponent.Id == random.Id)
-                            {
-								remove = oldItem;
-								break;
-                            }
-                        }
+						// The matching row is removed and has its delete handler detached. Later
+						// items of the same event slide into the same position.
+						TriangleItem remove = FindRow(random, e.OldStartingIndex);
 
 						if (remove != null)
                         {
@@ -76,10 +96,10 @@
 			else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
 				// The old item's row is removed and a row for the new item is added.
-				newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-				// The new row is appended, so a replaced component moves to the end of the panel
-				// instead of keeping its old position.
-				newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+				newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
+				// Unless FollowCollectionOrder is set, the new row is appended, so a replaced
+				// component moves to the end of the panel instead of keeping its old position.
+				newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
             }
 			else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -120,6 +140,15 @@
 		}
 
 		/// <summary>
+		/// When true, inserted, replaced and moved components have their rows at the same position
+		/// as in the collection. When false, new rows are appended and moves are ignored.
+		/// </summary>
+		public bool FollowCollectionOrder {
+			get { return (bool)GetValue(FollowCollectionOrderProperty); }
+			set { SetValue(FollowCollectionOrderProperty, value); }
+		}
+
+		/// <summary>
 		/// Moves the change handler to the new collection so the previous one stops driving this
 		/// panel, and rebuilds the rows from the new collection; a null side is skipped.
 		/// </summary>
@@ -132,15 +161,53 @@
 			if (oldValue != null) {
 				oldValue.CollectionChanged -= ctrl.newValue_CollectionChanged;
 			}
-			// Runs even when the new value is null, so the panel is emptied on every change.
-			ctrl.newValue_CollectionChanged(ctrl, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
 			if (newValue != null) {
 				newValue.CollectionChanged += ctrl.newValue_CollectionChanged;
+			}
+			// Runs even when the new value is null, so the panel is emptied on every change.
+			ctrl.RebuildRows(newValue);
+		}
+
+		/// <summary>
+		/// Rows may be out of order when the option is switched on, so they are built again.
+		/// Switching it off leaves them where they are.
+		/// </summary>
+		private static void FollowCollectionOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TriangleListControl ctrl = d as TriangleListControl;
+
+			if ((bool)e.NewValue) {
+				ctrl.RebuildRows(ctrl.Triangles);
+			}
+		}
+
+		private void RebuildRows(ObservableCollection<TriangleComponent> components) {
+			newValue_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+			if (components != null) {
 				// Passing the collection itself as the added items creates one row per component,
 				// in order.
-				ctrl.newValue_CollectionChanged(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue));
-			}
+				newValue_CollectionChanged(components, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, components));
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of a component by Id. When the collection's order is followed, the row at
+		/// the given position is preferred; otherwise the first match is returned, or null.
+		/// </summary>
+		private TriangleItem FindRow(TriangleComponent component, int position) {
+			if (FollowCollectionOrder && position >= 0 && position < TrianglesPanel.Children.Count) {
+				TriangleItem candidate = TrianglesPanel.Children[position] as TriangleItem;
+				if (candidate != null && candidate.TriangleComponent.Id == component.Id) {
+					return candidate;
+				}
+			}
+
+			foreach (TriangleItem row in TrianglesPanel.Children) {
+				if (row.TriangleComponent.Id == component.Id) {
+					return row;
+				}
+			}
+			return null;
 		}
 		#endregion
 
